The settings window always opens at the same 480×360 client size, at a place Windows picks. Whatever size or position the user gives it is lost when it closes, even though the program already keeps its own settings in the ini file and has a Window section there. The window should come back with the size and position it had when it was last closed. A saved place that lies on no current screen should fall back to today's default. Closing the window should also write the file.

Right now the constructor sets ClientSize to 480 by 360 and sets neither StartPosition nor Location, so Windows places the form with its default logic on every start. Nothing handles FormClosing. The only time the ini is written after start-up is in TranslateBtn_Click, after a successful translation. A user who resizes the window to see more grid rows, or drags it to a second monitor, has to do it again on every start. This form exists to show a settings file, and the ini already has a Window section that the first start creates with a Maximized key, so the window's own geometry belongs there too.

The plan has two halves. One reads the saved bounds in the constructor where ClientSize is set now. The other writes them when the form closes. For the storage I use four integer keys in the Window section: Left, Top, Width and Height. They are written with Ini.WriteInteger and read with Ini.ReadInteger, which the file already calls in exactly that form for StartCount. I considered a single string key holding the whole rectangle, but then I would need a parser and a format of my own. Four integers appear in the PropertyGrid as four plain rows the user can read and fix. New keys in an existing section also do not disturb anything that already reads General.Language, General.StartCount or Window.Maximized.

Reading happens in a new private method, RestoreWindowBounds, which replaces the bare ClientSize assignment. It always sets the 480 by 360 client size first, so the default stays exactly what it is today. Then it reads Width and Height with a default of 0. If either is below a small minimum, 100 pixels held in a constant, it returns and leaves the default alone. This covers the first start, where the keys do not exist yet. It also covers a user who typed 0 or a negative number into the grid. Only when the size is plausible does it build a System.Drawing.Rectangle from the four values. The file already qualifies System.Drawing.Size in full instead of importing the namespace, so I keep that style and add no using.

The one real trap is a position that is no longer reachable. A monitor may have been unplugged or resolutions may have changed, and the window would then open somewhere invisible. So I walk Screen.AllScreens and apply the saved rectangle only when it intersects some screen's WorkingArea. In that case StartPosition becomes FormStartPosition.Manual and Bounds gets the saved rectangle. Manual is needed because with the default start position Windows would override the location once the handle is created. If no screen intersects, the method returns and the window behaves as it does today. Negative Left or Top values are legitimate on setups where a monitor lies to the left of or above the primary one, so I do not reject them. The intersection test is the only check on position.

Writing happens in ExampleForm_FormClosing, attached in the constructor with a FormClosingEventHandler, in the same explicit-delegate style as the TranslateBtn click. The subtle case is a window closed while maximized or minimized. Bounds would then hold the full screen or a parked minimized rectangle, and storing that would make the next start open as a huge or tiny normal window. Form.RestoreBounds gives the normal-state rectangle in those states, so the handler uses Bounds only when WindowState is Normal and RestoreBounds otherwise.

I deliberately leave Window.Maximized alone in the handler. It is a user preference that is edited in the grid and described as "Start maximized". Overwriting it with whatever state the window happened to close in would silently throw away the user's choice. Honouring that flag at start-up is a separate question. This change is only about remembering the normal bounds.

After the four writes the handler calls Ini.UpdateFile, as the click handler and the constructor do. That call probably also flushes whatever the user changed in the PropertyGrid through Ini.Bag, assuming the bag writes through to the same in-memory data that UpdateFile saves. That fits the status label, which already tells the user that changes are saved in the ini file. It is still a difference a user may notice, so I name it in the task. The handler does not touch e.Cancel, so closing is never blocked.

Two examples. On a first start the Window section has only Maximized, so ReadInteger returns 0 for Width. Today and after the change alike, the client area is 480 by 360 at a position Windows picks. Now suppose the user moves the window and closes it in normal state with Bounds of (200, 150, 496, 399). The handler stores Left 200, Top 150, Width 496 and Height 399. Those are outer sizes, border and caption included, which is why the restore sets Bounds and not ClientSize. On the next start the rectangle (200, 150, 496, 399) intersects a 1920-wide primary working area, and the form opens exactly there. Today it would have opened at 480 by 360 client size wherever Windows chose.

A second example shows the fallback. If the stored Left is 3000 and the machine now has only one screen whose working area is (0, 0, 1920, 1040), then (3000, 100, 496, 399) intersects nothing. The form keeps the 480 by 360 default, and the saved keys are simply overwritten with the real bounds at the next close. A window closed while maximized over a normal rectangle of (100, 100, 600, 500) stores those four numbers and not the screen size, and reopens as a normal 600 by 500 window.

Other things need to follow. The header comment describes what the constructor and the click handler do, so it gains a sentence about the window bounds being restored and saved. The constructor's ClientSize line turns into the call plus the event hookup. The comment on the defaults block still holds, because the new keys are deliberately not written there. Their absence is what selects the default. Nothing in the Texts class changes, since no new user-visible text is involved.

A test should pin down a few things. With no Width and Height keys the window keeps its 480 by 360 client size and default start position. With valid saved keys inside a screen, Bounds equals the saved rectangle and StartPosition is Manual. A rectangle outside every screen, or a width below 100, falls back to the default. Closing a maximized window stores RestoreBounds and not the maximized Bounds. Closing never changes Window.Maximized.

@@ -4,7 +4,9 @@
  * language and shows the ini's Bag in a PropertyGrid. ApplyTexts pushes the current Strings onto
  * the window, the button and the status label, so it has to run again after every translation. The
  * Translate button opens TranslationDlg; when that succeeds, the click handler translates, stores
- * the language, saves, and refreshes the grid and the texts.
+ * the language, saves, and refreshes the grid and the texts. The window's normal bounds are kept in
+ * the Window section: they are restored at start when they still lie on a screen, and written and
+ * saved when the window closes.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +39,9 @@
         private PropertyGrid Grid = new PropertyGrid();
         private Button TranslateBtn = new Button();
         private Label StatusLabel = new Label();
+        // Saved widths or heights below this are ignored, so a broken value cannot shrink the
+        // window to nothing.
+        private const int MinimumWindowSize = 100;
 
         public ExampleForm(string IniFileName)
         {
@@ -73,7 +78,8 @@
             Controls.Add(Grid);
             Controls.Add(TranslateBtn);
             Controls.Add(StatusLabel);
-            ClientSize = new System.Drawing.Size(480, 360);
+            RestoreWindowBounds();
+            FormClosing += new FormClosingEventHandler(ExampleForm_FormClosing);
             ApplyTexts();
         }
 
@@ -82,6 +88,32 @@
             Strings.SetText(this, IniFile.AdjustCaption(Strings.Caption));
             Strings.SetText(TranslateBtn, Strings.TranslateButton);
             Strings.SetText(StatusLabel, string.Format(Strings.SavedIn, Ini.FileName));
+        }
+
+        // Restores the outer bounds stored by ExampleForm_FormClosing. Without saved values, or
+        // when they no longer lie on any screen, the window keeps its default client size and
+        // Windows chooses the position.
+        private void RestoreWindowBounds()
+        {
+            ClientSize = new System.Drawing.Size(480, 360);
+            int SavedWidth = Ini.ReadInteger("Window", "Width", 0);
+            int SavedHeight = Ini.ReadInteger("Window", "Height", 0);
+            if (SavedWidth < MinimumWindowSize || SavedHeight < MinimumWindowSize)
+            {
+                return;
+            }
+            System.Drawing.Rectangle Saved = new System.Drawing.Rectangle(
+                Ini.ReadInteger("Window", "Left", 0), Ini.ReadInteger("Window", "Top", 0),
+                SavedWidth, SavedHeight);
+            foreach (Screen Display in Screen.AllScreens)
+            {
+                if (Display.WorkingArea.IntersectsWith(Saved))
+                {
+                    StartPosition = FormStartPosition.Manual;
+                    Bounds = Saved;
+                    return;
+                }
+            }
         }
 
         private void TranslateBtn_Click(object sender, EventArgs e)
@@ -99,6 +131,19 @@
             }
         }
 
+        private void ExampleForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // RestoreBounds holds the normal bounds while the window is maximized or minimized, so
+            // closing a maximized window does not store the size of the whole screen. Maximized
+            // itself stays the user's setting and is not written here.
+            System.Drawing.Rectangle Current = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+            Ini.WriteInteger("Window", "Left", Current.Left);
+            Ini.WriteInteger("Window", "Top", Current.Top);
+            Ini.WriteInteger("Window", "Width", Current.Width);
+            Ini.WriteInteger("Window", "Height", Current.Height);
+            Ini.UpdateFile();
+        }
+
         [STAThread]
         public static void Main(string[] args)
         {
